When an entry's draft moves to another fiscal year, its analytic allocations can arrive broken without the user knowing. Lines whose axis has no counterpart keep last year's axis, and a quantity that cannot be recreated keeps last year's identifier. A failed activity or quantity empties the allocation in silence, sometimes after new records were created for it.

An allocation should either be carried over completely or lose its lines, and nothing should be created in the new year while an old quantity is unreadable. Errors given by the lookups, axis included, should show on the entry that receives the draft.

The analytic part of a movement hangs on identifiers that only hold inside one fiscal year: the axis, the activity and the quantity. MettreAJourAnalytiqueSuiteChangementExo has to translate all three before the entry is moved. It does so in one deeply nested block, and the outcomes at each level of nesting are not treated alike. That unevenness is the root of the problem.

The axis comes first. When its lookup fails, or succeeds with an empty identifier, the present code skips everything inside the condition. The allocation keeps its old AxeId and all its lines, and those lines still point at the previous year. The existing comment says as much. The entry then moves into the new year with analytic lines that belong to the old one.

The quantity has a similar hole. If it cannot be read in the previous year, succesMAJAffectation becomes false and the lines are cleared. If it is read but ChargerCreerQuantiteParCode then gives nothing, the flag stays true and the line keeps its old QteAnalytiqueId. Both cases end with a quantity that cannot be used in the new year, yet only the first is treated as a failure.

Then there is the silence. Only the axis result goes through CheckBusinessResult. The activity result and both quantity results are inspected for success and dropped, so a user can lose every line of an allocation with no explanation, even when the lookup returned an error that says why.

The rule I want is simple: an allocation goes across whole, or it loses its lines. I keep clearing the whole allocation when one line fails, because that is what the code already does for activities. Keeping only the good lines would probably leave a split that no longer adds up to the movement's amount, which is worse than an empty allocation the user knows must be filled in again.

For the axis case I empty ListeAffectations too, and do not take the allocation itself out of ListeAffectationAnalytique. Clearing the lines is the treatment already used for the other failures, and it does not alter the list being walked. The allocation object does keep its old AxeId when the axis cannot be mapped, but no line refers to it any more. I accept that, since I have no valid axis to put there.

Take an allocation with two lines: the first has activity root "100" and no quantity, the second has activity root "200" and a quantity whose code is "H". Suppose the axis and both activities resolve, "H" is read in the old year, and creating it in the new year fails. Today both lines survive, the second with last year's quantity identifier, and nothing is said. With the new lines ReporterLigneAffectation merges that failure and returns false, both lines are cleared, and the error is shown.

Now take the same two lines with an axis lookup that succeeds but returns Guid.Empty. Today the two lines stay exactly as they were, axis identifier included. With the new code reportReussi is false from the start, the lines are cleared, and no activity or quantity lookup takes place.

The order of the lookups matters as well. ChargerCreerActiviteParCode, going by its name, probably creates the activity when it is missing. The present loop calls it line by line before reading the old quantity, and carries on after a failure, so it can create activities for an allocation it is about to empty. I therefore read every old quantity first and start on the new year only once all of them are known. I hold each line with its quantity in a list of pairs, which does not depend on how LigneAffectationAnalytique defines equality.

This does not make creation atomic. If the second line's activity fails, what the first line needed may already have been created. Undoing that would take a delete or a transaction that nothing here offers, and an activity that exists in the new year without being used is probably harmless. I do stop at the first failure in both passes, since one is enough to condemn the allocation. That also avoids a string of identical messages when several lines share the same missing quantity.

Where to show the errors needs some thought. The present axis check writes on the view passed in, before the transfer is queued at Background priority. The transfer then calls SetValues with true on the receiving view, and that call probably resets its state. An error put there too early could vanish, and one left on the other view could be missed. So the method now returns a BusinessResult, the loop over movements merges them, and TransfererBrouillardVersEcriture checks the total just after SetValues and InitialisationDataTotal.

This makes the view parameter of MettreAJourAnalytiqueSuiteChangementExo useless, so I remove it. The method is private, but the class is partial, so I still have to check that no other part of it calls the method. For TransfererBrouillardVersEcriture I make the new parameter optional with a null default, so a call with three arguments keeps its meaning and reports nothing extra. Module classes such as SaisieSurPieceModule derive from this class and cannot reach either private method.

One limit remains. A lookup can succeed and still return no value, and then there is no error to merge. The lines are cleared as they should be, but the user gets no text from it. Writing a message of my own would mean choosing wording and a way to attach it to BusinessResult that these lines do not show, so I leave that out. For activities and quantities I merge only results that stop the allocation, so any remark attached to a successful lookup stays as quiet as it is now. The axis result is merged in every case because it is already checked in every case.

Tests should pin the complete success case first: axis, activity and quantity identifiers all belong to the new year, and a line without a quantity stays without one. Then each failure on its own should leave an empty ListeAffectations: axis in error, axis empty, old quantity unreadable, activity missing, new quantity missing. With an unreadable old quantity on the last line, no activity creation should be requested at all. An allocation whose ListeAffectations is null should pass through with only its axis changed. Finally, two movements where one fails should show that the other keeps its lines and that the error reaches the receiving view.

@@ -275,6 +275,10 @@
 
                 ecriChangementExercice.ListeMouvement.ForEach(mvt => this.MettreAJourIdsMvt(mvt));
 
+                // Errors met while mapping the analytic allocations are gathered here and shown
+                // only once the draft has reached the entry that receives it.
+                BusinessResult resultatReport = new BusinessResult();
+
                 foreach (MouvementUI mouvementUIAModifier in ecriChangementExercice.ListeMouvement)
                 {
                     if (mouvementUIAModifier.ListeEcheanceMouvement != null)
@@ -285,7 +289,7 @@
 
                     if (mouvementUIAModifier.ListeAffectationAnalytique != null)
                     {
-                        this.MettreAJourAnalytiqueSuiteChangementExo(e.EntityView, ecriChangementExercice, exercicePrecedentId, mouvementUIAModifier);
+                        resultatReport.Merge(this.MettreAJourAnalytiqueSuiteChangementExo(ecriChangementExercice, exercicePrecedentId, mouvementUIAModifier));
                     }
                 }
 
@@ -294,7 +298,7 @@
                 ApplicationBase.Current.Dispatcher.BeginInvoke(
                     (Action)(() =>
                     {
-                        this.TransfererBrouillardVersEcriture(this.EditView, ecriChangementExercice, ecriChangementExercice.ListeMouvement.FirstOrDefault());
+                        this.TransfererBrouillardVersEcriture(this.EditView, ecriChangementExercice, ecriChangementExercice.ListeMouvement.FirstOrDefault(), resultatReport);
                     }),
                     DispatcherPriority.Background);
             }
@@ -323,7 +327,8 @@
         /// <param name="ecritureUIView">Vue de l'écriture qui reçoit le brouillard</param>
         /// <param name="ecriChangementExercice">Ecriture saisie, passée sur le nouvel exercice</param>
         /// <param name="mouvementCourant">Mouvement à rendre courant</param>
-        private void TransfererBrouillardVersEcriture(EcritureUIView ecritureUIView, EcritureUI ecriChangementExercice, MouvementUI mouvementCourant)
+        /// <param name="resultatReport">Résultat du report de l'analytique, à présenter sur l'écriture qui reçoit le brouillard</param>
+        private void TransfererBrouillardVersEcriture(EcritureUIView ecritureUIView, EcritureUI ecriChangementExercice, MouvementUI mouvementCourant, BusinessResult resultatReport = null)
         {
             try
             {
@@ -341,6 +346,12 @@
                 ecritureUIView.SetValues(ecriChangementExercice, true);
                 ecritureUIView.InitialisationDataTotal(true);
 
+                // Checked after SetValues so that loading the draft cannot wipe the errors.
+                if (resultatReport != null)
+                {
+                    ecritureUIView.CheckBusinessResult(resultatReport);
+                }
+
                 if (mouvementCourant != null && ecritureUIView.ListeMouvement != null)
                 {
                     MouvementUIView mouvementView = ecritureUIView.ListeMouvement.FirstOrDefault(mvt => mvt.Id.IsEqual(mouvementCourant.Id));
@@ -359,79 +370,129 @@
         /// <summary>
         /// Méthode permettant de mettre à jour l'analytique suite au changement d'exercice
         /// </summary>
-        /// <param name="ecritureUIView">Vue d'écriture</param>
         /// <param name="ecriChangementExercice">Ecriture suite au changement d'exercice</param>
         /// <param name="exercicePrecedentId">Exercice de départ</param>
         /// <param name="mouvementUIAModifier">Mouvement à modifier</param>
-        private void MettreAJourAnalytiqueSuiteChangementExo(EcritureUIView ecritureUIView, EcritureUI ecriChangementExercice, Guid exercicePrecedentId, MouvementUI mouvementUIAModifier)
-        {
+        /// <returns>Erreurs rencontrées lors du report des affectations</returns>
+        private BusinessResult MettreAJourAnalytiqueSuiteChangementExo(EcritureUI ecriChangementExercice, Guid exercicePrecedentId, MouvementUI mouvementUIAModifier)
+        {
+            BusinessResult result = new BusinessResult();
+
             foreach (AffectationAnalytiqueMvtUI affect in mouvementUIAModifier.ListeAffectationAnalytique)
             {
                 // The axis id is mapped from the previous fiscal year to the current one; ids are
                 // specific to a fiscal year, so allocations must be re-pointed before the entry is
                 // moved.
                 BusinessResult<Guid> axeAnalytiqueIdResult = this.MouvementStrategieBase.MettreAJourAxeAnalytiqueId(ecriChangementExercice.DossierId, exercicePrecedentId, this.ExerciceId, affect.AxeId);
-                if (ecritureUIView.CheckBusinessResult(axeAnalytiqueIdResult))
-                {
-                    // An empty axis id leaves this allocation and its lines untouched, still
-                    // pointing at the previous year's axis.
-                    if (!axeAnalytiqueIdResult.Value.IsNullOrEmpty())
-                    {
-                        affect.AxeId = axeAnalytiqueIdResult.Value;
-                        if (affect.ListeAffectations != null)
-                        {
-                            bool succesMAJAffectation = true;
-                            foreach (LigneAffectationAnalytique ligneAffectation in affect.ListeAffectations)
-                            {
-                                ligneAffectation.AxeAnalytiqueId = axeAnalytiqueIdResult.Value;
-                                // The activity is looked up or created by its code root in the
-                                // entry's new fiscal year, because the old activity id belongs to
-                                // the previous year.
-                                BusinessResult<Activite> activiteResult = this.InstanceFor<ActiviteDataProvider>().ChargerCreerActiviteParCode(ecriChangementExercice.DossierId, ecriChangementExercice.ExerciceId, ligneAffectation.RadicalCodeActivite);
-                                if (activiteResult.IsSuccess && activiteResult.Value != null)
-                                {
-                                    ligneAffectation.ActiviteId = activiteResult.Value.Id;
-                                    if (!ligneAffectation.QteAnalytiqueId.IsNullOrEmpty())
-                                    {
-                                        // The quantity is read in the previous fiscal year to get
-                                        // its code, then looked up or created by that code in the
-                                        // new year, because its id only holds in the year it came
-                                        // from.
-                                        BusinessResult<Quantite> quantiteActiviteBusinessResult = this.InstanceFor<QuantiteDataProvider>().ChargerQuantite(ecriChangementExercice.DossierId, exercicePrecedentId, ligneAffectation.QteAnalytiqueId.Value);
-                                        if (quantiteActiviteBusinessResult.IsSuccess && quantiteActiviteBusinessResult.Value != null)
-                                        {
-                                            BusinessResult<Quantite> quantityResult = this.InstanceFor<QuantiteDataProvider>().ChargerCreerQuantiteParCode(ecriChangementExercice.DossierId, ecriChangementExercice.ExerciceId, quantiteActiviteBusinessResult.Value.Code);
-                                            if (quantityResult.IsSuccess && quantityResult.Value != null)
-                                            {
-                                                ligneAffectation.QteAnalytiqueId = quantityResult.Value.Id;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            succesMAJAffectation = false;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    succesMAJAffectation = false;
-                                }
-                            }
-
-                            // If any line failed to resolve its activity in the new fiscal year,
-                            // or had a quantity that could not be reloaded from the previous year,
-                            // every allocation line of this axis is dropped, not just the failing
-                            // ones. A quantity reloaded from the old year but not recreated in the
-                            // new one keeps its old id and does not count as a failure.
-                            if (!succesMAJAffectation)
-                            {
-                                // Si le chargement de l'activité ou de la quantité est un échec, on supprime les lignes d'affectation
-                                affect.ListeAffectations.Clear();
-                            }
-                        }
-                    }
-                }
-            }
+                result.Merge(axeAnalytiqueIdResult);
+
+                // An empty axis id means that the axis has no counterpart in the new fiscal year.
+                bool reportReussi = axeAnalytiqueIdResult.IsSuccess && !axeAnalytiqueIdResult.Value.IsNullOrEmpty();
+                if (reportReussi)
+                {
+                    affect.AxeId = axeAnalytiqueIdResult.Value;
+                    if (affect.ListeAffectations != null)
+                    {
+                        reportReussi = this.ReporterLignesAffectation(ecriChangementExercice, exercicePrecedentId, axeAnalytiqueIdResult.Value, affect, result);
+                    }
+                }
+
+                // An allocation is carried over completely or not at all: as soon as its axis, an
+                // activity or a quantity is missing in the new fiscal year, every line is dropped,
+                // so that none keeps an id of the previous year.
+                if (!reportReussi && affect.ListeAffectations != null)
+                {
+                    affect.ListeAffectations.Clear();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reporte toutes les lignes d'une affectation analytique sur le nouvel exercice
+        /// </summary>
+        /// <param name="ecriChangementExercice">Ecriture suite au changement d'exercice</param>
+        /// <param name="exercicePrecedentId">Exercice de départ</param>
+        /// <param name="axeAnalytiqueId">Axe analytique dans le nouvel exercice</param>
+        /// <param name="affect">Affectation dont les lignes sont à reporter</param>
+        /// <param name="result">Résultat complété avec l'erreur rencontrée</param>
+        /// <returns>Vrai si toutes les lignes ont été reportées</returns>
+        private bool ReporterLignesAffectation(EcritureUI ecriChangementExercice, Guid exercicePrecedentId, Guid axeAnalytiqueId, AffectationAnalytiqueMvtUI affect, BusinessResult result)
+        {
+            // The quantities of the previous fiscal year are all read first, so that nothing is
+            // created in the new one for an allocation that is going to be dropped because one of
+            // them cannot be read.
+            List<KeyValuePair<LigneAffectationAnalytique, Quantite>> lignesAReporter = new List<KeyValuePair<LigneAffectationAnalytique, Quantite>>();
+            foreach (LigneAffectationAnalytique ligneAffectation in affect.ListeAffectations)
+            {
+                Quantite quantitePrecedente = null;
+                if (!ligneAffectation.QteAnalytiqueId.IsNullOrEmpty())
+                {
+                    BusinessResult<Quantite> quantitePrecedenteResult = this.InstanceFor<QuantiteDataProvider>().ChargerQuantite(ecriChangementExercice.DossierId, exercicePrecedentId, ligneAffectation.QteAnalytiqueId.Value);
+                    if (!quantitePrecedenteResult.IsSuccess || quantitePrecedenteResult.Value == null)
+                    {
+                        result.Merge(quantitePrecedenteResult);
+                        return false;
+                    }
+
+                    quantitePrecedente = quantitePrecedenteResult.Value;
+                }
+
+                lignesAReporter.Add(new KeyValuePair<LigneAffectationAnalytique, Quantite>(ligneAffectation, quantitePrecedente));
+            }
+
+            // One failure is enough to drop the allocation, so the remaining lines are not
+            // looked up or created after it.
+            foreach (KeyValuePair<LigneAffectationAnalytique, Quantite> ligneAReporter in lignesAReporter)
+            {
+                if (!this.ReporterLigneAffectation(ecriChangementExercice, axeAnalytiqueId, ligneAReporter.Key, ligneAReporter.Value, result))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reporte une ligne d'affectation analytique sur le nouvel exercice
+        /// </summary>
+        /// <param name="ecriChangementExercice">Ecriture suite au changement d'exercice</param>
+        /// <param name="axeAnalytiqueId">Axe analytique dans le nouvel exercice</param>
+        /// <param name="ligneAffectation">Ligne d'affectation à reporter</param>
+        /// <param name="quantitePrecedente">Quantité de la ligne dans l'exercice de départ, null si la ligne n'en a pas</param>
+        /// <param name="result">Résultat complété avec l'erreur rencontrée</param>
+        /// <returns>Vrai si la ligne a été reportée</returns>
+        private bool ReporterLigneAffectation(EcritureUI ecriChangementExercice, Guid axeAnalytiqueId, LigneAffectationAnalytique ligneAffectation, Quantite quantitePrecedente, BusinessResult result)
+        {
+            // The activity is looked up or created by its code root in the entry's new fiscal
+            // year, because the old activity id belongs to the previous year.
+            BusinessResult<Activite> activiteResult = this.InstanceFor<ActiviteDataProvider>().ChargerCreerActiviteParCode(ecriChangementExercice.DossierId, ecriChangementExercice.ExerciceId, ligneAffectation.RadicalCodeActivite);
+            if (!activiteResult.IsSuccess || activiteResult.Value == null)
+            {
+                result.Merge(activiteResult);
+                return false;
+            }
+
+            ligneAffectation.AxeAnalytiqueId = axeAnalytiqueId;
+            ligneAffectation.ActiviteId = activiteResult.Value.Id;
+
+            if (quantitePrecedente != null)
+            {
+                // Only the code of the quantity is common to both fiscal years; its id holds in
+                // the year it came from.
+                BusinessResult<Quantite> quantiteResult = this.InstanceFor<QuantiteDataProvider>().ChargerCreerQuantiteParCode(ecriChangementExercice.DossierId, ecriChangementExercice.ExerciceId, quantitePrecedente.Code);
+                if (!quantiteResult.IsSuccess || quantiteResult.Value == null)
+                {
+                    result.Merge(quantiteResult);
+                    return false;
+                }
+
+                ligneAffectation.QteAnalytiqueId = quantiteResult.Value.Id;
+            }
+
+            return true;
         }
 
         #endregion
